The form-change test saves only after a redo, so nothing checks what is stored when the last step before saving is an undo. Cover that case too: a mixer put back to 8x8 must still be 8x8 after saving and restarting, otherwise a user's undo could be silently lost.

The test ends its menu steps with a redo, checks the node through Holds as 4x2 with 4 inputs and 2 outputs, then saves, restarts and expects "Matrix Mixer 4x2" back. So the only state that ever reaches storage here is the one the form change itself produced. An undo that puts the node right on screen but leaves the saved data on the new form would pass: by the time of the save, the redo has made 4x2 the correct answer again.

I want the same walk to be able to stop on an undo. Turning the fact into a theory with two rows does that: one row saves after the redo and expects 4x2, the other undoes once more and expects 8x8. I prefer this to carrying on after the existing restart, because the node and view in hand belong to the program before that restart, and a further undo would have to come before the save anyway. A separate test would repeat the whole drop and dialog setup for one extra click. The cost is that the shared steps run twice, which I accept.

The extra undo should go through Holds like the other steps. Holds ends by clearing m_tap.Sent, so after the redo's check the list is empty and the new check sees only the set from the second undo. The mixer has not been saved at that point in either row, so there should still be something to save after undoing; the wait on GetModify stays as it is.

With the first row the restarted node must read "Matrix Mixer 4x2", type 4x2, ports 4 and 2, exactly as now. With the second it must read "Matrix Mixer 8x8", type 8x8, ports 8 and 8; under the present lines that state is never saved at all. The expected values come from the row, so the assertions after the restart are shared and none is loosened. The header comment and the one above the restart both speak of 4x2 only as the form that was stored, so they have to be reworded.

@@ -3,7 +3,7 @@
  * answering the insert dialog with 8x8. It then changes the mixer's Form to 4x2 through the
  * Properties panel's editor. A Tap becomes the host link only after the drop settles, so Holds
  * sees only the cmd_CptChange sets from the form change, undo and redo. Saving and restarting
- * checks that 4x2 was stored.
+ * checks that the form held last was stored: 4x2 after the redo, 8x8 when it is undone once more.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,10 @@
             m_tap.Sent.Clear();
         }
 
-        [Fact]
-        public void UndoAndRedoOfAFormChangePutBackTheComponentAndTellTheHost()
+        [Theory]
+        [InlineData(false, "4x2", 4, 2)]
+        [InlineData(true, "8x8", 8, 8)]
+        public void UndoAndRedoOfAFormChangePutBackTheComponentAndTellTheHost(bool undoAgain, string form, int inputs, int outputs)
         {
             Program.Started started = Restart();
             started.MainWindow.Show();
@@ -101,15 +103,22 @@
             Field<ToolStripMenuItem>(started.MainWindow, "redoToolStripMenuItem").PerformClick();
             Holds(node, "4x2", 4, 2);
 
+            // Either the redo or one more undo is the last step before the save.
+            if (undoAgain)
+            {
+                Field<ToolStripMenuItem>(started.MainWindow, "undoToolStripMenuItem").PerformClick();
+                Holds(node, "8x8", 8, 8);
+            }
+
             Field<ToolStripMenuItem>(started.MainWindow, "saveToolStripMenuItem").PerformClick();
             Assert.True(Until(() => !view.GetModify()));
             // Restart builds the program again from what was saved. The single node must come back
-            // as 4x2 with its ports.
+            // in the form it had at the save, with its ports.
             DiagramNode again = CurrentView(Restart()).DiagramDoc.GetComponentObjects(false).OfType<DiagramNode>().Single();
-            Assert.Equal("Matrix Mixer 4x2", again.Component.Name);
-            Assert.Equal("4x2", again.Type);
-            Assert.Equal(4, again.LeftPortsCount);
-            Assert.Equal(2, again.RightPortsCount);
+            Assert.Equal("Matrix Mixer " + form, again.Component.Name);
+            Assert.Equal(form, again.Type);
+            Assert.Equal(inputs, again.LeftPortsCount);
+            Assert.Equal(outputs, again.RightPortsCount);
         }
     }
 }
